ListHashTable can only match keys by their own GetHashCode and Equals. A caller whose string keys should ignore case gets two entries for "Name" and "NAME", and has to normalise every key before each read, write and removal. Missing one such call silently duplicates or loses an entry.

Let callers pass an IEqualityComparer when they construct a table, and have every key operation honour it. Passing null should mean today's matching. Tables created without arguments must behave as they do now, including for a null key, and assigning to a matching key should still store the key as last given.

The table's whole job is deciding whether a given key is already present, and at the moment that decision is fixed. The indexer getter, the indexer setter, Contains and Remove each take pKey.GetHashCode(), walk _lst, and accept an entry when the stored key's hash code is the same and the stored key's Equals returns true. Nothing in the class lets a caller choose a different idea of sameness, although that choice is an ordinary one for a keyed collection.

The gap shows most clearly with string keys. Take an empty table, set table["Name"] = 1 and then table["NAME"] = 2. Under the present lines the setter finds no stored key equal to "NAME", so it falls through to _lst.Add and the table holds two entries. Reading table["name"] matches neither of them and returns null, which is also what a stored null value gives, so the caller gets no signal that anything went wrong.

With StringComparer.OrdinalIgnoreCase passed at construction, the same two assignments should leave a single entry at index 0 with the value 2. Reading table["name"] should then return 2, Contains("nAmE") should return true, and Remove("name") should empty the table. A table built without arguments must go on giving the two entries and the null described above.

A caller can work around this by upper-casing keys, but that has to happen at every call, and it throws away the spelling that enumeration would otherwise give back. A comparer held by the table keeps the rule in one place and leaves the stored keys as they were supplied.

I take the non-generic IEqualityComparer from System.Collections. Keys here are plain Object, and that is the interface with Equals and GetHashCode over objects. StringComparer implements it, so the commonest case needs no new class from the caller. IComparer would be a poorer fit: the current match rests on a hash code and an equality test, and an ordering offers neither directly.

The comparer belongs in the constructor and not in a settable property. If it could be switched on a table that already has entries, two stored keys that were distinct could suddenly count as the same, and the table would hold duplicates it has no rule for resolving. Fixing it at construction avoids that state entirely. Once a constructor with a parameter exists, C# no longer supplies the implicit one, so the parameterless constructor has to be written out for existing creation code to keep compiling.

The test is written out four times today. Adding a comparer branch to each copy would mean four chances to get one wrong, and a table whose getter and Remove disagree is worse than one without the feature. I therefore put the scan in a private IndexOfKey that returns the position of the first match or -1, and let the four members use it. The setter and Remove need the position anyway, the getter needs the entry at it, and Contains only needs to know that it is not negative.

For the default case I keep a null _keyComparer and call the key's own methods, and do not substitute EqualityComparer<Object>.Default. The reason is null keys. Today pKey.GetHashCode() throws NullReferenceException on a null key before any scan, even on an empty table. The framework's default comparer returns 0 for null, so a lookup that throws now would quietly answer null or false, and the setter could store a null key. Keeping the direct call preserves the present behaviour.

When a comparer is supplied, a null key goes to that comparer and it decides. StringComparer rejects null with ArgumentNullException, which is reasonable, and a comparer that deliberately accepts null can do so. IndexOfKey hashes the requested key before the loop, so a rejection does not depend on whether the table has entries.

I keep both halves of the test, hash code first and equality second, also for a supplied comparer. The equality test alone would be enough for correctness with a well-behaved comparer, but running both leaves one rule for both modes and respects the contract that equal keys have equal hash codes. The stored key also stays the left-hand operand, as in dc.Key.Equals(pKey), which matters for a key type whose Equals is not symmetric.

One consequence deserves a comment in the setter. On a match it stores new DictionaryEntry(pKey, value), so the key is replaced along with the value. With equal strings nobody notices, but under a case-insensitive comparer the entry from the example ends up with the key "NAME", not "Name". Keeping the first spelling would be defensible, but it would either alter the default path for keys that are equal yet distinct objects, or make the two modes behave differently. I leave the assignment alone and state the effect.

There is a small difference in how the getter and Contains walk the list. They use foreach now, and an ArrayList enumerator throws InvalidOperationException when it advances after the list has changed. The shared scan uses an index, as the setter and Remove already do. This could only matter if a key's own methods altered the table during a lookup, or another thread did so without locking, and neither is a use worth supporting. The cost stays a linear scan in each case.

ContainsValue compares values, not keys, as the header comment says, so the key comparer should have no influence on it. Add is described there as writing only when the key is absent. It probably asks Contains and then goes through the indexer, in which case it follows the comparer without further work, but a test should confirm that. The header and the class summary both describe key matching and need to mention the option.

Tests should pin down both modes. For a table built without arguments, and for one built with null, "Name" and "NAME" stay separate and a null key throws NullReferenceException from the getter, setter, Contains and Remove, also when the table is empty. With StringComparer.OrdinalIgnoreCase, the two assignments give a Count of 1, the value 2 under any casing and "NAME" as the enumerated key; Add with another casing leaves the first value, and Remove works with any casing. An overwrite in the middle of three entries should also keep its position.

@@ -3,7 +3,8 @@
  * dictionary. The indexer setter overwrites a matching entry in place or appends a new one. Add
  * writes only when the key is absent, and Remove drops the first match. Enumeration yields keys
  * rather than entries, through a fresh Keys copy. ContainsValue compares values with CompareTo
- * first and falls back to reference equality.
+ * first and falls back to reference equality. An IEqualityComparer given to the constructor decides
+ * which keys match; without one the keys' own GetHashCode and Equals decide.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Keeps DictionaryEntry items in insertion order, and every lookup is a linear scan. Keys are
     /// matched by GetHashCode and then Equals, so two distinct keys with equal hash codes keep
-    /// entries of their own.
+    /// entries of their own. Both tests go to the key comparer when the table was created with
+    /// one.
     /// </summary>
     public class ListHashTable : ICollection
     {
@@ -24,6 +26,72 @@
         /// type.
         /// </summary>
         private ArrayList _lst = new ArrayList();
+        /// <summary>
+        /// Decides which keys are the same. It is null when the keys' own GetHashCode and Equals
+        /// are used.
+        /// </summary>
+        private readonly IEqualityComparer _keyComparer;
+
+        /// <summary>
+        /// Creates an empty table that matches keys by their own GetHashCode and Equals.
+        /// </summary>
+        public ListHashTable()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty table that matches keys through pKeyComparer, for example
+        /// StringComparer.OrdinalIgnoreCase to ignore the case of string keys. Passing null gives
+        /// the same matching as the constructor without arguments.
+        /// </summary>
+        public ListHashTable(IEqualityComparer pKeyComparer)
+        {
+            _keyComparer = pKeyComparer;
+        }
+
+        private Int32 GetKeyHashCode(Object pKey)
+        {
+            if (_keyComparer == null)
+            {
+                // A null key throws NullReferenceException here.
+                return pKey.GetHashCode();
+            }
+
+            // Whether a null key is accepted is up to the comparer.
+            return _keyComparer.GetHashCode(pKey);
+        }
+
+        private Boolean KeysMatch(Object pStoredKey, Object pKey)
+        {
+            if (_keyComparer == null)
+            {
+                return pStoredKey.Equals(pKey);
+            }
+
+            return _keyComparer.Equals(pStoredKey, pKey);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose key matches pKey, or -1 when there is
+        /// none. Every key lookup goes through here, so that all of them agree on what matches.
+        /// </summary>
+        private Int32 IndexOfKey(Object pKey)
+        {
+            // Hashed before the scan, so a key that cannot be hashed fails on an empty table too.
+            Int32 hashCode = GetKeyHashCode(pKey);
+            for (Int32 i = 0; i < _lst.Count; i++)
+            {
+                // Each entry is a boxed struct, so it is unboxed to reach its key.
+                Object storedKey = ((DictionaryEntry)_lst[i]).Key;
+                if (GetKeyHashCode(storedKey) == hashCode && KeysMatch(storedKey, pKey))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns true when CompareTo reports 0. An ArgumentException from CompareTo, thrown for
         /// instance when the two types cannot be compared, is swallowed so that the reference test
@@ -55,15 +123,10 @@
         {
             get
             {
-                // A null key throws NullReferenceException here, before any scan.
-                Int32 hashCode = pKey.GetHashCode();
-                foreach (DictionaryEntry dc in _lst)
-                {
-                    if (dc.Key.GetHashCode() == hashCode && dc.Key.Equals(pKey))
-                    {
-
-                        return dc.Value;
-                    }
+                Int32 index = IndexOfKey(pKey);
+                if (index >= 0)
+                {
+                    return ((DictionaryEntry)_lst[index]).Value;
                 }
 
                 // null comes back both for a missing key and for a key whose stored value is null.
@@ -72,16 +135,13 @@
 
             set
             {
-                Int32 hashCode = pKey.GetHashCode();
-                for (Int32 i = 0; i < Count; i++)
-                {
-                    // Each entry is a boxed struct, so it is unboxed to reach its key. A match is
-                    // replaced by a new entry at the same index.
-                    if (((DictionaryEntry)_lst[i]).Key.GetHashCode() == hashCode && ((DictionaryEntry)_lst[i]).Key.Equals(pKey))
-                    {
-                        _lst[i] = new DictionaryEntry(pKey, value);
-                        return;
-                    }
+                Int32 index = IndexOfKey(pKey);
+                if (index >= 0)
+                {
+                    // A match is replaced by a new entry at the same index. The key is replaced
+                    // too, so with a comparer that ignores case the last spelling is kept.
+                    _lst[index] = new DictionaryEntry(pKey, value);
+                    return;
                 }
                 _lst.Add(new DictionaryEntry(pKey, value));
             }
@@ -136,16 +196,7 @@
 
         public Boolean Contains(Object pKey)
         {
-            Int32 hashCode = pKey.GetHashCode();
-            foreach (DictionaryEntry dc in _lst)
-            {
-                if (dc.Key.GetHashCode() == hashCode && dc.Key.Equals(pKey))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfKey(pKey) >= 0;
         }
 
         public Boolean ContainsKey(Object pKey)
@@ -181,14 +232,10 @@
 
         public void Remove(Object pKey)
         {
-            Int32 hashCode = pKey.GetHashCode();
-            for (Int32 i = 0; i < _lst.Count; i++)
-            {
-                if (((DictionaryEntry)_lst[i]).Key.GetHashCode() == hashCode && ((DictionaryEntry)_lst[i]).Key.Equals(pKey))
-                {
-                    _lst.RemoveAt(i);
-                    return;
-                }
+            Int32 index = IndexOfKey(pKey);
+            if (index >= 0)
+            {
+                _lst.RemoveAt(index);
             }
         }
 
